The last page of the configuration wizard is loose about the definition name. It accepts a blank or all-space name. It saves surrounding spaces, so "Roads " slips past the same-name check. When an existing definition is edited, it never warns at all, even if the new name matches another definition. When it does find a clash, the only choice is yes or no, and the user has to invent a different name alone. Finishing the wizard should require a non-blank, trimmed name. Both new and renamed definitions should be checked against the others. On a clash, the user should be offered a ready-made unique alternative.

The finish handler on the name page decides whether to warn about duplicate names using a private flag, `_init`. The constructor sets it to true whenever the incoming `Gaz.Name` is not empty, and nothing ever sets it back. So for an existing definition being edited, both branches of the check in `btnFinish_Click` are gated on `!_init` and can never reach `NameExists()`. The `else` branch even carries a comment about warning when an edited name has changed, but that code is dead. It only runs when `Gaz.Name` is non-empty, which is exactly when `_init` is true.

The remaining check also compares the raw text box contents. `NameExists()` uppercases both sides and compares them exactly. With an existing definition called "Roads", typing "roads " on a new definition gives "ROADS" against "ROADS ". That is not equal, so there is no warning, and "roads " is stored as the name. Nothing stops an empty name either. If the box is blank, `Gaz.Name` becomes an empty string and the definition goes to `Loader.TempGazetteer` without a name.

What the page needs to know is not whether it was initialised with a name, but what the name was when the page opened. I replace `_init` with `_originalName`, captured in the constructor as `Gaz.Name ?? String.Empty`. The null coalescing matters. The current code would happily put a null name into the text box, and calling `ToUpper()` on it would throw. With the original name in hand, the rule is simple. Check for clashes whenever the trimmed entered name differs, ignoring case, from the trimmed original. A new definition has an empty original, so any non-empty name is checked. An edited definition is checked only if it has actually been renamed, and typing the old name back in a different case raises no warning.

I considered keeping `_init` and resetting it. That would still mix two questions: whether the page started with a name, and whether the name changed. The two-branch structure of the handler would also stay duplicated. A single comparison against the original name covers both cases, so the handler collapses into one path.

`NameExists` gains a name parameter, so it can test candidate names as well as the text box. It skips the definition being edited by reference. If `Gaz` is the very object held in `Loader.GazetteerDefinitions.Gazetteers`, it must not clash with itself. If the wizard probably works on a copy, the list entry still carries the original name. The rename check then keeps it from being a false positive, because the check only runs when the new name differs from that original. The method also skips entries with a null name instead of throwing, and it trims both sides before comparing, so stored names with stray spaces are still caught.

The larger piece is the offer of an alternative. On a clash, `SuggestUniqueName` appends " (2)", " (3)" and so on until `NameExists` reports no match. The message box becomes Yes/No/Cancel. Yes takes the suggestion and writes it back into the text box, so the user sees what was saved. No keeps the entered name, which matches the old "yes, I'm sure" answer. Cancel, which is also what closing the dialog returns, leaves the user on the page with focus in the name box. This changes the wording and buttons of the duplicate warning. The task asks for that, and no other message changes.

Blank names get their own warning with an OK button. The handler then returns before anything is saved. The existing order is kept: `Loader.TempGazetteer` is still reset to null at the top of the handler. That means an aborted finish leaves it null, as it does today when the user answers No to the duplicate prompt. On success, the trimmed name goes into `Gaz.Name`, the object is handed to `Loader.TempGazetteer`, and the window closes exactly as before.

Two examples make the difference concrete. Take existing definitions "Roads" and "Rivers". Today, a new definition named "roads " finishes silently and stores "roads ". With the new lines, the name is trimmed to "roads", `NameExists("roads")` finds "Roads", and the user is offered "roads (2)". Choosing Yes stores "roads (2)". In the second example, a user edits "Rivers" and renames it to "Roads". Today `_init` is true, so there is no check at all and two definitions end up called "Roads". With the new lines, "ROADS" differs from "RIVERS", the clash is found, and the prompt appears.

There are some edge cases. If "Roads (2)" already exists too, the loop moves on to "Roads (3)". The loop always ends, because the list is finite and each candidate is distinct. Suppose the definition being edited is itself "Roads (2)" and the user renames it to "Roads". The suggestion can be "Roads (2)" only if `Gaz` is the list object that the reference check skips. That is harmless, since it is the definition's own former name. A name made only of spaces trims to empty and hits the blank-name warning rather than being saved.

The constructor is still called only with a `Gazetteer` from the results-fields page, so its signature stays as it is. `NameExists` is private, so changing its parameters affects no other file. Nothing about the stored format changes; only the value placed in `Name` is now trimmed.

Tests should cover the following. A blank or whitespace-only name must not set `Loader.TempGazetteer`. A new definition whose name matches an existing one up to case and surrounding spaces must trigger the prompt. An edited definition renamed onto another definition's name must trigger it too. An edited definition left unchanged, or changed only in case, must not. `SuggestUniqueName` must skip past numbered names that already exist. Choosing Yes must store the suggested name, and Cancel must leave `Loader.TempGazetteer` null.

@@ -11,7 +11,7 @@
     public partial class ConfigWizardPage7Name : Page
     {
         Gazetteer Gaz;
-        private bool _init;
+        private string _originalName;
 
         //for closing window
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -23,10 +23,11 @@
             InitializeComponent();
             windowHandle = GetActiveWindow();
             Gaz = gaz;
-            if (Gaz.Name != String.Empty)
+            // Remember the name the definition had when the page opened
+            _originalName = Gaz.Name ?? String.Empty;
+            if (_originalName != String.Empty)
             {
-                NameTextBox.Text = Gaz.Name;
-                _init = true;
+                NameTextBox.Text = _originalName;
             }
         }
 
@@ -35,34 +36,38 @@
             // Reset the Loader temp gaz
             Loader.TempGazetteer = null;
 
-            // Check for warning message back to the user
-            if (Gaz.Name == string.Empty)
+            string name = NameTextBox.Text.Trim();
+
+            // A definition must have a name
+            if (name == String.Empty)
             {
-                if (!_init)
-                {   
-                    // Compare to existing definitions
-                    if (NameExists() && MessageBox.Show("You have a definition of the same name - are you sure this will be unique enough?", Loader.AppName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                    {
-                        // Don't finish
-                        return;
-                    }
+                MessageBox.Show("Please enter a name for this definition.", Loader.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                NameTextBox.Focus();
+                return;
+            }
+
+            // A new or changed name is compared to existing definitions - offer a unique alternative
+            if (name.ToUpper() != _originalName.Trim().ToUpper() && NameExists(name))
+            {
+                string suggestion = SuggestUniqueName(name);
+                MessageBoxResult answer = MessageBox.Show("You have a definition of the same name - would you like to use \"" + suggestion + "\" instead?" + Environment.NewLine + Environment.NewLine +
+                    "Yes uses the suggested name, No keeps the name you entered and Cancel returns to the page.",
+                    Loader.AppName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    // Don't finish
+                    NameTextBox.Focus();
+                    return;
                 }
-            }
-            else
-            {
-                // An edited name has changed or exists - warn user
-                if (!_init && Gaz.Name.ToUpper() != NameTextBox.Text.ToUpper())
+                if (answer == MessageBoxResult.Yes)
                 {
-                    if (NameExists() && MessageBox.Show("You have a definition of the same name - are you sure this will be unique enough?", Loader.AppName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                    {
-                        // Don't finish
-                        return;
-                    }
+                    name = suggestion;
+                    NameTextBox.Text = name;
                 }
             }
 
             // Save the name to the Gaz object
-            Gaz.Name = NameTextBox.Text;
+            Gaz.Name = name;
 
             // Save to the Loader temp gaz
             Loader.TempGazetteer = this.Gaz;
@@ -70,20 +75,37 @@
             Utils.CloseWindowWithPointer(windowHandle);
         }
 
-        private bool NameExists()
+        private bool NameExists(string name)
         {
-            // Compare the entered definition name to existing definitions
+            // Compare the given definition name to existing definitions, ignoring case,
+            // surrounding spaces and the definition currently being edited
             bool nameExists = false;
-            // Compare the selected or entered name with those already defined
             foreach (Gazetteer g in Loader.GazetteerDefinitions.Gazetteers)
             {
-                if (g.Name.ToUpper() == NameTextBox.Text.ToUpper())
+                if (ReferenceEquals(g, Gaz) || g.Name == null)
+                {
+                    continue;
+                }
+                if (g.Name.Trim().ToUpper() == name.Trim().ToUpper())
                 {
                     nameExists = true;
                     break;
                 }
             }
             return nameExists;
+        }
+
+        private string SuggestUniqueName(string name)
+        {
+            // Append an increasing number until the name no longer clashes
+            int counter = 2;
+            string candidate = name + " (" + counter + ")";
+            while (NameExists(candidate))
+            {
+                counter++;
+                candidate = name + " (" + counter + ")";
+            }
+            return candidate;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
